When a membership check cannot get a usable answer from the web service, the person is treated as if the service had said there is no such member: their expiration date is cleared and saved. A dropped connection or a malformed reply therefore expires valid members. Only a real "no such member" answer should expire anyone. When the lookup itself fails, leave the local record untouched, have the check return false, and let the caller tell that case from an empty result. In a name search, one unreadable record should not hide the candidates after it.

The lookup by member number wraps everything in a try block, logs whatever goes wrong and returns the ExternalPerson variable, which is still null after an exception. CheckMembership sees only that null. It reads it as not found and, when a Membership exists for the authority, sets ExpirationDate to null, persists the person and returns true. So a timeout, a server error and a reply that cannot be parsed all end the same way as an honest statement that the number is unknown.

That matters because the loss is silent and is written to the database. The screens that run these checks ask IsServiceOnline first and then call CheckMembership, which helps only if the service stays up from that moment on. An outage that begins between the two calls, or a fault in a single reply, still clears a valid date, and the true return value says the check went through.

The root cause is that one null carries two meanings. The method that catches the exception knows which one applies, but it has no way to pass that on. I therefore want the lookup methods to return an outcome rather than a bare person: found, not found, failed or cancelled. Cancellation belongs there too, since FindByLastName already reports it through an out parameter, and folding it in leaves one result to inspect instead of two.

The obvious smaller alternative is to let exceptions escape from CheckMembership. I reject it because callers have never had to catch lookup errors from this method, and an exception partway through a batch would probably stop the whole run. Using refErr for a message is no better: it carries the referee error text that came from the service, and a caller that shows it would present a network problem as a referee problem.

Calling OnServiceOffline on the responder from inside the check is also tempting. But CheckMembership works on one person, and a caller looping over a list might then raise that notice once per person. I prefer a read-only LookupFailed property, reset at the start of each check, which the caller can consult when it gets false. Existing calls compile unchanged, and the signature keeps its two out parameters.

Next I need a rule for a real negative answer. For a WebException I look at the attached HttpWebResponse: NotFound and Gone count as the service saying the resource does not exist, and anything else is a failure. With no response attached, as in a name resolution error or a timeout, there was no answer at all, so it is also a failure. Non-web exceptions, such as malformed XML or a value that will not parse, are failures because the reply told us nothing reliable.

There is one more form of negative answer to respect. The service may reply with a root element that has no children, and such a root can hardly deserialize into a member today, so it probably ends in the general catch and in an expired membership. I check HasElements on the root before deserializing and treat an empty one as not found, which keeps that result and does not turn a plausible "nobody" into a failure.

The assumption to check against the service is how it reports an unknown number. If it uses some other status, or a completely empty body, those members stop being expired automatically and show up as failed lookups instead. I accept that direction of error: a stale date that someone can look into is better than a valid date erased by a hiccup. If it turns out to matter, the rule lives in one small helper and is easy to widen.

Take a person with member number 1001 whose membership is valid until the end of June, and a service that answers 503. Under the present lines the WebException is logged, null comes back, ExpirationDate becomes null, the person is persisted and the result is true. Under the new lines the outcome is Failed, LookupFailed becomes true, CheckMembership returns false and the June date stays because no transaction is started. If the service answers 404 for 1001, both versions clear the date, persist and return true.

The name search has the same flaw with an extra twist. Its try block surrounds the whole loop, so an exception on one candidate abandons every candidate after it. With three records of which the second is unreadable, the responder today is offered only the first, and the right person may well be the third. Giving each record its own try block means the first and third are both offered, and the fault is logged for the second alone.

An incomplete list also changes what an empty choice means. If the responder picks nobody while a record was unreadable, we cannot claim the person is absent, because the unreadable one may have been theirs. So the name search reports Failed when no match was selected and anything went wrong along the way. If a match is picked, the result is Found regardless of the bad record, and if the responder cancels, the cancel wins and CheckMembership sets bCancel as before.

This matters in the name branch because it also runs for a Membership whose number is empty, and there a null result expires the membership just as it does in the number branch. For a person with no Membership at all, a failed search returned false before and returns false now; the only difference is that LookupFailed tells it apart from a search that found nobody. Candidates whose number already belongs to a local person are still left out without marking the search as failed.

I keep the existing log messages for the lookups and the order of the catch blocks, so the log still reads the same for whole-request faults. The new message concerns only a skipped candidate. An unreadable candidate may already have put a club on the shared list before it broke; that can happen today as well, just as claimed candidates contribute clubs, so I leave it alone.

Tests should pin down the stored date and not only the return value. A timeout, a 503 and malformed XML by number should each leave ExpirationDate intact, persist nothing, return false and set LookupFailed. A 404 and an empty root should clear the date and return true with LookupFailed false. For names, three records with a broken second should offer two candidates; picking neither should leave an existing membership alone, and cancelling should set bCancel without setting LookupFailed. Finally, a successful check after a failed one should show the property reset.

@@ -5,6 +5,8 @@
  * sync modes taken from the static preference flags, persists the person in a unit-of-work
  * transaction and queues rating changes for reseeding. DeserializeMember and DeserializeClub build
  * ExternalPerson and ExternalClub objects from the service XML, sharing one club list per lookup.
+ * A membership is marked expired only when the service answers that there is no such member; a
+ * lookup that fails leaves the local record alone and is reported through LookupFailed.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,33 @@
     public class MembershipChecker
     {
         private static ILog s_log = LogManager.GetLogger(typeof(MembershipChecker));
+
+        /// <summary>
+        /// How a lookup ended. NotFound is a real answer from the service; Failed means there was
+        /// no complete, usable answer, so nothing can be concluded about the membership.
+        /// </summary>
+        private enum LookupOutcome
+        {
+            Found,
+            NotFound,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Result of one lookup; Person is set only when the outcome is Found.
+        /// </summary>
+        private sealed class MemberLookup
+        {
+            public readonly LookupOutcome Outcome;
+            public readonly ExternalPerson Person;
+
+            public MemberLookup(LookupOutcome outcome, ExternalPerson person)
+            {
+                Outcome = outcome;
+                Person = person;
+            }
+        }
 
         // preferences to control sync policy
         [FTPreference("MembershipCheck", "SyncName")]
@@ -61,6 +90,10 @@
         /// until ClearLog.
         /// </summary>
         private List<SyncLogEntry> m_log = new List<SyncLogEntry>();
+        /// <summary>
+        /// Backs LookupFailed; reset at the start of each CheckMembership call.
+        /// </summary>
+        private bool m_bLookupFailed;
 
         /// <summary>
         /// Construct a MembershipChecker for the given authority.
@@ -81,6 +114,15 @@
         public IEnumerable<SyncLogEntry> Log
         {
             get { return m_log; }
+        }
+
+        /// <summary>
+        /// True when the last CheckMembership call returned false because the service gave no
+        /// usable answer, as opposed to answering that there is no such member.
+        /// </summary>
+        public bool LookupFailed
+        {
+            get { return m_bLookupFailed; }
         }
 
         public void ClearLog()
@@ -186,36 +228,52 @@
         /// </summary>
         /// <param name="ftPer"></param>
         /// <param name="resp"></param>
+        /// <param name="bCancel">True when the user cancelled the check.</param>
+        /// <param name="refErr">Referee error text from the service, or empty.</param>
+        /// <returns>
+        /// True when the person was saved, either synchronized or marked expired. False when nothing
+        /// was saved for the person; LookupFailed then tells a failed lookup from an empty one.
+        /// </returns>
         public bool CheckMembership(Person ftPer, IWebMembershipResponder resp, out bool bCancel, out string refErr)
         {
             // Both outputs are set first so every early return leaves them defined.
             bCancel = false;
             refErr = "";
+            m_bLookupFailed = false;
             IPersonRepository fr = IoC.Resolve<IPersonRepository>();
             List<ExternalClub> exClubs = new List<ExternalClub>();
             Membership m = ftPer.GetMembership(m_auth);
-            ExternalPerson exPerResult;
+            MemberLookup lookup;
             // The member number is preferred; a name search runs only when there is no membership
             // for this authority or its number is empty.
             if (m != null && !string.IsNullOrEmpty(m.MemberNum))
             {
                 // by member number
-                exPerResult = FindByMemberNum(m, exClubs);
+                lookup = FindByMemberNum(m, exClubs);
             }
             else
             {
                 // by name
-                exPerResult = FindByLastName(ftPer, resp, exClubs, out bCancel);
+                lookup = FindByLastName(ftPer, resp, exClubs);
                 // A cancel from the responder stops the check before anything is saved.
-                if (bCancel)
-                {
+                if (lookup.Outcome == LookupOutcome.Cancelled)
+                {
+                    bCancel = true;
                     return false;
                 }
             }
 
+            // Without a usable answer the membership may well be valid, so nothing is changed.
+            if (lookup.Outcome == LookupOutcome.Failed)
+            {
+                m_bLookupFailed = true;
+                return false;
+            }
+
+            ExternalPerson exPerResult = lookup.Person;
             if (exPerResult == null)
             {
-                // not found
+                // not found, according to the service
                 if (m != null)
                 {
                     // mark expired; don't change any other info or weapon ratings
@@ -317,32 +375,48 @@
             return true;
         }
 
-        private ExternalPerson FindByMemberNum(Membership mem, List<ExternalClub> clubs)
-        {
-            ExternalPerson exPer = null;
-
-            // Any failure is logged and yields null, which CheckMembership treats as not found.
+        /// <summary>
+        /// Tell whether a web error is the service's answer that the requested member does not
+        /// exist. Any other status, or no response at all, says nothing about the member.
+        /// </summary>
+        private static bool IsNotFoundAnswer(WebException webEx)
+        {
+            HttpWebResponse httpResp = webEx.Response as HttpWebResponse;
+            return httpResp != null &&
+                (httpResp.StatusCode == HttpStatusCode.NotFound || httpResp.StatusCode == HttpStatusCode.Gone);
+        }
+
+        private MemberLookup FindByMemberNum(Membership mem, List<ExternalClub> clubs)
+        {
+            // Every error is logged; only a definite answer from the service yields NotFound.
             try
             {
                 XDocument x = XDocument.Load(string.Format("https://members.example/Member/v4/{0}/{1}", m_auth.Abbreviation, mem.MemberNum));
-                exPer = DeserializeMember(x.Root, clubs);
+                // A root without children is an empty answer, i.e. no such member.
+                if (!x.Root.HasElements)
+                {
+                    return new MemberLookup(LookupOutcome.NotFound, null);
+                }
+                return new MemberLookup(LookupOutcome.Found, DeserializeMember(x.Root, clubs));
             }
             catch (WebException testEx)
             {
                 s_log.WarnFormat("FindByMemberNum ({0}, {1}) returned {2}", m_auth.Abbreviation, mem.MemberNum, testEx.Message);
+                return new MemberLookup(IsNotFoundAnswer(testEx) ? LookupOutcome.NotFound : LookupOutcome.Failed, null);
             }
             catch (Exception ex)
             {
                 s_log.Warn("FindByMemberNum exception", ex);
-            }
-
-            return exPer;
-        }
-
-        private ExternalPerson FindByLastName(Person per, IWebMembershipResponder responder, List<ExternalClub> clubs, out bool bCancel)
+                return new MemberLookup(LookupOutcome.Failed, null);
+            }
+        }
+
+        private MemberLookup FindByLastName(Person per, IWebMembershipResponder responder, List<ExternalClub> clubs)
         {
             IPersonRepository fr = IoC.Resolve<IPersonRepository>();
             List<ExternalPerson> exPerList = new List<ExternalPerson>();
+            // set when the candidate list is missing or may be incomplete
+            bool bFailed = false;
 
             try
             {
@@ -355,37 +429,55 @@
                     // Candidates whose member number already belongs to a local person are
                     // dropped, so the responder sees only unclaimed memberships; their clubs still
                     // enter the shared list.
-                    ExternalPerson exPer = DeserializeMember(el2, clubs);
-                    // First() relies on DeserializeMember adding exactly one membership per
-                    // person.
-                    string memnum = exPer.Memberships.First().MemberNum;
-                    Person alreadyMatchedFencer = fr.GetByMemberNum(m_uow, m_auth, memnum);
-                    if (alreadyMatchedFencer == null)
+                    try
                     {
-                        exPerList.Add(exPer);
+                        ExternalPerson exPer = DeserializeMember(el2, clubs);
+                        // First() relies on DeserializeMember adding exactly one membership per
+                        // person.
+                        string memnum = exPer.Memberships.First().MemberNum;
+                        Person alreadyMatchedFencer = fr.GetByMemberNum(m_uow, m_auth, memnum);
+                        if (alreadyMatchedFencer == null)
+                        {
+                            exPerList.Add(exPer);
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        // One bad record must not hide the candidates after it.
+                        s_log.Warn("FindByLastName skipped a candidate", ex);
+                        bFailed = true;
+                    }
                 }
             }
             catch (WebException testEx)
             {
                 s_log.WarnFormat("FindByLastName ({0}, {1}) returned {2}", m_auth.Abbreviation, per.LastName, testEx.Status);
+                bFailed = !IsNotFoundAnswer(testEx);
             }
             catch (Exception ex)
             {
                 s_log.Warn("FindByLastName exception", ex);
-            }
-
-            // The responder is asked only when at least one candidate exists; an empty list
-            // returns null with no cancel, and candidates gathered before an exception are still
-            // offered.
-            bCancel = false;
-            ExternalPerson selectedMatch = null;
+                bFailed = true;
+            }
+
+            // The responder is asked only when at least one candidate exists; the readable
+            // candidates are offered even when others were not.
             if (exPerList.Any())
             {
-                selectedMatch = responder.SelectMatchingPerson(per, exPerList, out bCancel);
-            }
-
-            return selectedMatch;
+                bool bCancel;
+                ExternalPerson selectedMatch = responder.SelectMatchingPerson(per, exPerList, out bCancel);
+                if (bCancel)
+                {
+                    return new MemberLookup(LookupOutcome.Cancelled, null);
+                }
+                if (selectedMatch != null)
+                {
+                    return new MemberLookup(LookupOutcome.Found, selectedMatch);
+                }
+            }
+
+            // No match from an incomplete list does not prove that the person is unknown.
+            return new MemberLookup(bFailed ? LookupOutcome.Failed : LookupOutcome.NotFound, null);
         }
 
         private ExternalPerson DeserializeMember(XElement perElement, List<ExternalClub> clubs)
